Saving a TekLink macro over an existing file throws away the previous content for good. The old bytes are gone as soon as the file is opened for writing, so a mistaken overwrite, or a save that fails partway, leaves the user with nothing to go back to. Let callers ask the data service to keep the previous macro next to the saved file, under the same full name with ".bak" appended. This must be off unless requested, so current saves behave as they do today. An emptied file, or one that is not a macro, must never replace a good backup.

FileSave opens its stream through GetFileStreamToWrite and only then calls link.ToBytes(). The header comment describes these as truncating writes, so the previous macro is already gone by the time the new one is serialised. If ToBytes throws, or the write fails, the error reaches the caller, but the file has lost its old content. Even when everything succeeds, someone who saves the wrong macro over a good one has no way back.

One option is to call ToBytes before opening the file. That protects against a serialisation error, but it does nothing for a failed write or for a save that works and was simply a mistake. It also changes the order of events for every caller. Writing to a temporary file and swapping it in has a similar limit, because the old macro still disappears after a successful save. What is missing is a copy of the earlier content, so I take that copy before the truncating open and leave the rest of FileSave in its present order.

The choice belongs on the service object, as a KeepBackup property that is false by default. The tekLink form creates one service and holds on to it, so a setting made once on that instance covers each save made through it. FileSave keeps its signature, and both the form's construction of the service and the test's two-argument save compile as they stand. The suffix is a public constant, BackupExtension, so a caller that wants to offer a restore can build the name without repeating the literal. It is appended to the full name and does not replace the extension, which keeps two files that differ only in extension from sharing a backup.

A plain copy on every save has a trap. Suppose a save fails after truncation and leaves an empty file. The next save would then copy that empty file over the only good backup. So I check first whether the existing file starts with the macro type marker, the two-byte value that the header comment describes, and copy only if it does. A missing file gives null from GetFileStreamToRead and counts as holding no macro, so a first save creates no backup. I test the length before reading the marker, because ReadInt16 throws on a file that is too short, and an emptied file is exactly the case I need to survive.

Take office.tlk holding a valid 120-byte macro, and a save whose ToBytes throws. Under the present lines office.tlk ends at zero bytes and the 120 bytes exist nowhere. With KeepBackup set, office.tlk still ends at zero bytes and the exception still reaches the caller, but office.tlk.bak holds the original 120 bytes. On a later save that succeeds, the zero-length file fails the length check, the backup is left alone, and office.tlk gets the new macro.

The marker check says only that the file begins as a macro, not that all of it is intact. A write cut off after the first two bytes would still pass and could replace the backup on the following save. Proving a file whole would mean parsing it fully, which seems too heavy for this step, so I accept that limit.

The reading stream has to be closed before the copy and the truncating open, otherwise the service could block itself on its own handle. The copy overwrites an older backup, so there is at most one per file. If the copy fails, its exception leaves FileSave before the truncating open, so the existing macro stays untouched. That is the right outcome for a caller who asked for a safety net, and the summary of FileSave should list copying among the errors that reach the caller.

Tests should pin down that a default save over an existing macro creates no .bak file, and that with the option on the backup's bytes equal the previous file's bytes. They should also cover a first save leaving no backup, a second overwrite refreshing it, and a zero-length or one-byte file leaving an existing backup unchanged while the save itself succeeds.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes tvTekLinkMacro objects as binary files whose first two bytes hold a class-type
  * marker, using per-instance private helpers to open files for reading or for truncating writes.
+ * On request, a save first copies the macro file it is about to replace to a backup beside it.
  */
 using System.IO;
 
@@ -12,6 +13,16 @@
         tvDataServiceTekLink
         ======================================================================================================*/
         #region tvDataServiceTekLink
+
+        /// <summary>
+        /// Appended to the full file name to name the backup, so "a.tlk" is kept as "a.tlk.bak".
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// When true, FileSave keeps the macro file it replaces as a backup. Off by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         public tvDataServiceTekLink()
         {
@@ -48,11 +59,15 @@
 
         #region FileSave
         /// <summary>
-        /// Replaces the file's content with link.ToBytes(). Errors from opening, serialising or
-        /// writing all reach the caller.
+        /// Replaces the file's content with link.ToBytes(), after backing up the previous macro if
+        /// KeepBackup is set. Errors from copying, opening, serialising or writing all reach the
+        /// caller.
         /// </summary>
         public void FileSave(string fileName, tvTekLinkMacro link)
         {
+            // Opening for writing empties the file, so the copy has to be made first.
+            if (KeepBackup)
+                BackupMacro(fileName);
             FileStream fs = GetFileStreamToWrite(fileName);
             BinaryWriter bw = new BinaryWriter(fs);
             bw.Write(link.ToBytes());
@@ -61,6 +76,34 @@
         #endregion
         
         #region private methods
+        /// <summary>
+        /// Copies the file to its backup name, replacing an older backup. A file that holds no macro,
+        /// such as one emptied by a failed save, is skipped so that it cannot replace a good backup.
+        /// </summary>
+        private void BackupMacro(string fileName)
+        {
+            if (HoldsMacro(fileName))
+            {
+                File.Copy(fileName, fileName + BackupExtension, true);
+            }
+        }
+        /// <summary>
+        /// True when the file exists and starts with the macro type marker.
+        /// </summary>
+        private bool HoldsMacro(string fileName)
+        {
+            FileStream fs = GetFileStreamToRead(fileName);
+            if (fs == null)
+                return false;
+            bool isMacro = false;
+            if (fs.Length >= sizeof(short))
+            {
+                BinaryReader br = new BinaryReader(fs);
+                isMacro = tvClassTypeShort.tvTekLinkMacro == (tvClassTypeShort)br.ReadInt16();
+            }
+            fs.Close();
+            return isMacro;
+        }
         /// <summary>
         /// Returns null instead of throwing when the file does not exist; the open still lets other
         /// handles keep writing.
